The Single Sign On admin page stays empty until the configuration of all five providers has been fetched, one after another. One slow provider holds up the whole page, and one failed lookup keeps every card from appearing. Refreshing after a change in one provider's settings fetches all five again and rebuilds every card.

The cards should be there and clickable straight away, each filling in its own Enabled or Configure status when its answer arrives. A refresh from a settings dialog should update only that provider's card. Card order, texts and feature-level rules stay as they are.

CreateView wraps everything in one UI.Defer block. Inside it the code awaits API.SAML.GetConfiguration, builds the first card, awaits the next provider's configuration, builds the next card, and so on through five providers. Only after the last await does it return connectAppsGrid with its children, so until then there is no grid at all.

That shape costs time in a predictable way. If each lookup takes 200 ms, the grid is ready after roughly 1000 ms, although name, logo and click action of every card are known from the start. The only thing that depends on a lookup is one boolean per card, which picks between Enabled and Configure.

It is also fragile. The awaits sit in a straight line with the return at the end, so if the third lookup throws, the return is never reached and the two cards already built are lost with the rest. An administrator then cannot open the settings of a provider that has nothing wrong with it, because its card never reaches the page.

The refresh action has the same grain. There is a single closure over the outer defer, and every settings dialog receives it. Calling it from one dialog re-runs the entire block: five sequential requests and five new cards to reflect a change in one. The card class has a SettableObservable for its state, but nothing sets it after construction, so a card has no way to update itself today.

The fix I want is to move the deferral to where the dependency really is, the status button inside SearchableSSO. CreateView then builds the grid synchronously, and each card gets a function that answers whether its provider is configured. The card defers only its status on that function, so the five lookups no longer wait for one another.

I consider starting all five requests together and awaiting them as a group inside the existing block. That shortens the wait to the slowest request, but the page still shows nothing until then, one failure still takes down the grid, and refresh still covers everything. Feeding the existing observable after construction is another option the code suggests. A plain bool has no value for "not known yet", though, so a configured provider would first claim to need configuring. A deferred block for the status avoids both problems with a mechanism the file already uses.

The click action needs a refresh that belongs to its own card, and the card does not exist while its arguments are being evaluated. The old code solves a similar knot by declaring defer before assigning it. Doing that five times would be noisy, so I let the card take a function from a refresh action to a click action. The card calls it once in its constructor, handing over an action that refreshes its own status. performIfFeatureEnabled keeps its signature and its body, and each card still passes the same flag as before: allEnabled for SAML2 and the last two providers, cloudEnabled for the second and third.

Refreshing in place brings one trap. Today statusBtn is created once per card and mutated by whichever branch runs, which is harmless because a refresh throws the whole card away. Once the card survives, a reused button would keep the success foreground and the "Click to configure" tooltip from the Enabled branch, since the Configure branch resets neither. I therefore create the button inside the deferred block, after the lookup, so every load starts clean. The Configure branch also adds the app-card-btn class a second time; the button already has it from its creation, so that repeat can go. The AsTask wrapping goes too, because the block becomes an async lambda.

Two concrete inputs show the status logic is preserved. With a SAML2 Endpoint of "", the present code passes isConfigured as false and the button reads Configure; the new check evaluates the same negated IsNullOrEmpty and gives Configure as well. With a ClientID of "abc" on the second card, both versions give true and Enabled with the checkmark. What differs is when it appears: at present that second card waits for three further lookups, while in the new form its status depends on its own lookup only.

Now take the refresh path: the ClientID "abc" is cleared in the dialog and the dialog calls its refresh action. Today that means five lookups and five rebuilt cards, one of which now says Configure. With the new code that action refreshes only this card's deferred status, one lookup returns "", and a new button reads Configure without the green color or the old tooltip. The other four cards are not involved.

For failures I add no special handling. What a deferred block displays when its function throws is the business of the Defer component, today for the whole grid and afterwards for one status area. The gain is containment: the card's name, logo and click action sit outside the deferred part, so the settings stay reachable even for the provider whose lookup fails. Clicking a card before its status has arrived works for the same reason, because the click action does not use the lookup result.

Layout needs some care. The grid sets only its width through WS, and until now the outer deferred component sits between it and whatever sizing is applied to the result of CreateView. Returning the grid directly would let that sizing land on the grid itself and probably stretch its rows over the full height. I return a vertical stack holding the grid, so the stack takes the sizing and the cards keep their height. This is worth a look in the browser, since the connect-apps-grid styles probably play a part too.

On compatibility, the route creates the view with new SingleSignOnView(state) and hands it to App.ShowDefault, and that constructor is not touched. SearchableSSO is nested without an access modifier, so it is private to the view and its changed constructor affects nobody else. The settings methods still receive a plain System.Action. The new function type needs Task, hence the System.Threading.Tasks import. Several comments describe the sequential fetch, the shared refresh and the observable; they would become false, so they have to be rewritten along with the code.

Tests should use lookups that complete on demand. With none completed, all five cards should be present in their present order and respond to clicks. Completing only the last one should give that card its status while the others still wait. Making one lookup throw should leave the other four able to reach Enabled or Configure. Finally, invoking the refresh action of one card should call that provider's GetConfiguration exactly once more and no other, and a change from a filled to an empty ClientID should yield a button with neither the success color nor the tooltip.

@@ -1,13 +1,14 @@
 /*
- * Renders the admin Single Sign On page: a hub layout whose grown section is a deferred grid of
- * one card per provider (SAML2, Google, Microsoft, Okta, Auth0). Inside the deferred block, each
- * provider's configuration is fetched in turn. A card shows as configured when that configuration
+ * Renders the admin Single Sign On page: a hub layout whose grown section is a grid of one card
+ * per provider (SAML2, Google, Microsoft, Okta, Auth0). The cards appear at once, and each then
+ * fetches its own provider's configuration. A card shows as configured when that configuration
  * has a non-empty endpoint or client ID. Clicking a card opens that provider's settings, or the
  * missing-feature notice when the SSO feature level does not cover it. The settings dialogs
- * receive a refresh action that re-runs the whole deferred block, rebuilding every card with fresh
- * configuration.
+ * receive a refresh action that fetches that one provider's configuration again and updates only
+ * its own card.
  */
 using System;
+using System.Threading.Tasks;
 using Tesserae;
 
 namespace Mosaik.Views
@@ -33,71 +34,60 @@
             var allEnabled = App.InterfaceSettings.Features.SSO == "All";
             var cloudEnabled = allEnabled || App.InterfaceSettings.Features.SSO == "Cloud";
 
-            // defer is declared before it is assigned so the refresh closure can capture it.
-            // Refresh is only invoked later from settings dialogs, by which time the assignment
-            // below has run.
-            IDefer defer = null;
-            System.Action refresh = () => defer.Refresh();
+            // Returns the given action when val is true, and otherwise an action showing the
+            // missing-feature notice. The choice is fixed when the cards are built.
+            System.Func<bool, System.Action, System.Action> performIfFeatureEnabled = (val, perform) => { return val ? perform : () => SsoSettings.CreateMissingFeature(); };
 
-            return defer = UI.Defer(async () =>
-            {
-                // Returns the given action when val is true, and otherwise an action showing the
-                // missing-feature notice. The choice is fixed when the cards are built and only
-                // changes on refresh.
-                System.Func<bool, System.Action, System.Action> performIfFeatureEnabled = (val, perform) => { return val ? perform : () => SsoSettings.CreateMissingFeature(); };
-                
-                var connectAppsGrid = UI.Grid(1.fr(), 1.fr(), 1.fr())
-                    .WS()
-                    .Class("connect-apps-grid");
+            var connectAppsGrid = UI.Grid(1.fr(), 1.fr(), 1.fr())
+                .WS()
+                .Class("connect-apps-grid");
 
-                System.Action configureSaml2 = performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateSaml2Settings(refresh));
-                // The five configurations are awaited one after another, so the grid appears only
-                // once all of them have returned.
-                var saml2Config = await API.SAML.GetConfiguration();
-                // SAML2 counts as configured by its Endpoint, and the other providers by their
-                // ClientID.
-                var Saml2BTN = new SearchableSSO("SAML2", "./assets/img/icons/shield.svg", configureSaml2, !string.IsNullOrEmpty(saml2Config.Endpoint));
+            // Each card gets its own refresh action and its own configuration check, so no card
+            // waits for another. SAML2 counts as configured by its Endpoint, and the other
+            // providers by their ClientID.
+            var Saml2BTN = new SearchableSSO("SAML2", "./assets/img/icons/shield.svg",
+                refresh => performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateSaml2Settings(refresh)),
+                async () => !string.IsNullOrEmpty((await API.SAML.GetConfiguration()).Endpoint));
 
-                System.Action configureGoogle = performIfFeatureEnabled(cloudEnabled, () => SsoSettings.CreateGoogleSettings(refresh));
-                var googleconfig = await API.GoogleLogin.GetConfiguration();
-                var GoogleBTN = new SearchableSSO("Google", "./assets/img/icons/logos/google.svg", configureGoogle, !String.IsNullOrEmpty(googleconfig.ClientID));
+            var GoogleBTN = new SearchableSSO("Google", "./assets/img/icons/logos/google.svg",
+                refresh => performIfFeatureEnabled(cloudEnabled, () => SsoSettings.CreateGoogleSettings(refresh)),
+                async () => !string.IsNullOrEmpty((await API.GoogleLogin.GetConfiguration()).ClientID));
 
-                System.Action configureMicrosoft = performIfFeatureEnabled(cloudEnabled, () => SsoSettings.CreateMicrosoftSettings(refresh));
-                var microsoftConfig = await API.MicrosoftLogin.GetConfiguration();
-                var MicrosoftBTN = new SearchableSSO("Microsoft", "./assets/img/icons/logos/microsoft.svg", configureMicrosoft, !String.IsNullOrEmpty(microsoftConfig.ClientID));
+            var MicrosoftBTN = new SearchableSSO("Microsoft", "./assets/img/icons/logos/microsoft.svg",
+                refresh => performIfFeatureEnabled(cloudEnabled, () => SsoSettings.CreateMicrosoftSettings(refresh)),
+                async () => !string.IsNullOrEmpty((await API.MicrosoftLogin.GetConfiguration()).ClientID));
 
-                System.Action configureOkta = performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateOktaSettings(refresh));
-                var oktaConfig = await API.OktaLogin.GetConfiguration();
-                var OktaBTN = new SearchableSSO("Okta", "./assets/img/icons/logos/okta.svg", configureOkta, !String.IsNullOrEmpty(oktaConfig.ClientID));
+            var OktaBTN = new SearchableSSO("Okta", "./assets/img/icons/logos/okta.svg",
+                refresh => performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateOktaSettings(refresh)),
+                async () => !string.IsNullOrEmpty((await API.OktaLogin.GetConfiguration()).ClientID));
 
-                System.Action configureAuth0 = performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateAuth0Settings(refresh));
-                var authConfig = await API.Auth0Login.GetConfiguration();
-                var AuthBTN = new SearchableSSO("Auth0", "./assets/img/icons/logos/auth0.svg", configureAuth0, !String.IsNullOrEmpty(authConfig.ClientID));
+            var AuthBTN = new SearchableSSO("Auth0", "./assets/img/icons/logos/auth0.svg",
+                refresh => performIfFeatureEnabled(allEnabled, () => SsoSettings.CreateAuth0Settings(refresh)),
+                async () => !string.IsNullOrEmpty((await API.Auth0Login.GetConfiguration()).ClientID));
 
-                return connectAppsGrid
-                    .Children(Saml2BTN,GoogleBTN, MicrosoftBTN, OktaBTN, AuthBTN);
-            });
+            // The stack takes the sizing applied to this view, so the grid keeps its own height.
+            return UI.VStack()
+                .Children(connectAppsGrid.Children(Saml2BTN, GoogleBTN, MicrosoftBTN, OktaBTN, AuthBTN));
         }
 
         public H5.Core.dom.HTMLElement Render() => _content.Render();
 
         /// <summary>
         /// A clickable card with a provider logo, its name, and a status button reading Enabled
-        /// when the provider is configured and Configure otherwise.
+        /// when the provider is configured and Configure otherwise. Only the status button waits
+        /// for the provider's configuration. The config function receives an action that reloads
+        /// the status, and returns the action to run when the card is clicked.
         /// </summary>
         class SearchableSSO : IComponent
         {
             readonly Button _container;
+            readonly IDefer _status;
 
-            public SearchableSSO(string displayName, string imageSrc, System.Action config, bool isConfigured)
+            public SearchableSSO(string displayName, string imageSrc, System.Func<System.Action, System.Action> config, System.Func<Task<bool>> loadIsConfigured)
             {
                 // The empty outer button becomes the card's clickable surface once its content is
                 // replaced by the layout below.
                 var click = UI.Button("");
-                var statusBtn = UI.Button("").NoWrap().NoBorder().Class("app-card-btn");
-                // Drives the deferred status button. It is never set again in this class, so
-                // status changes only show after the view is refreshed and the cards are rebuilt.
-                var configState = new SettableObservable<bool>(isConfigured);
 
                 var labels = UI.HStack().S()
                         .Children(
@@ -121,35 +111,36 @@
                                     UI.HStack().WS().AlignItemsCenter()
                                         .JustifyContent(ItemJustify.End)
                                         .Children(
-                                            UI.Defer(configState, allowed =>
+                                            _status = UI.Defer(async () =>
                             {
-                                if (allowed)
+                                var isConfigured = await loadIsConfigured();
+
+                                // A new button for every load, so the color and tooltip of the
+                                // Enabled state do not carry over once a provider is cleared.
+                                var statusBtn = UI.Button("").NoWrap().NoBorder().Class("app-card-btn");
+
+                                if (isConfigured)
                                 {
-                                    // Wrapped in a task because this Defer overload expects an
-                                    // asynchronous renderer.
                                     return statusBtn
                                         .SetText(TNT.T.t("Enabled"))
                                         .Tooltip(TNT.T.t("Click to configure"))
                                         .Foreground("var(--tss-success-background-color)")
-                                        .SetIcon(UIcons.Checkmark)
-                                        .AsTask();
+                                        .SetIcon(UIcons.Checkmark);
                                 }
                                 else
                                 {
                                     return statusBtn
                                         .SetText(TNT.T.t("Configure"))
-                                        .SetIcon(UIcons.Settings)
-                                        .Class("app-card-btn")
-                                        .AsTask();
+                                        .SetIcon(UIcons.Settings);
                                 }
                             })
                         )
                 )
             );
 
-                // The config action already encodes whether this click opens settings or the
-                // missing-feature notice.
-                click.OnClick(config);
+                // The action returned by config already encodes whether this click opens settings
+                // or the missing-feature notice. Its refresh reloads only this card's status.
+                click.OnClick(config(() => _status.Refresh()));
                 _container = click.TextLeft().Class("app-card").ReplaceContent(labels);
             }
             public H5.Core.dom.HTMLElement Render() => _container.Render();
